A piece that carries several lights still gets a far halo that belongs to only one of them. The halo takes the colour of the brightest light and half its range, so a second lamp of another colour, or one mounted off to the side, leaves no trace in it. The halo should stand for all the lights on the piece: tinted by each according to how strong it is, and wide enough to take in strong lights that sit apart. A piece with a single light must look exactly as it does now, and the flame must keep following the brightest light.

`Make` collects every `Light` on the prefab, but it uses the full set for only two things: the paths and ranges in `GameLights`, and the search for `brightest`. After that, everything about the look except the beam comes from that one light. `HaloColour` is a plain copy of `Colour`, and `HaloRadius` is `brightest.range * 0.5f`. The two halo fields therefore hold nothing that `Colour` and `Range` do not already say.

That is reasonable for the flame, which is a small thing sitting at one light. It is wrong for the halo, which is the soft glow of the whole piece. If a piece has an orange lamp and an equally strong blue one, the search keeps whichever comes first, because the comparison is a strict greater-than. The halo is then purely orange or purely blue, depending on the order of the children.

Callers already treat the halo separately. `FarLights` packs `HaloColour` and `HaloRadius` into a `Halo` vector of its own, next to a `ColourRange` built from the ordinary colour and `Range`. Filling the two existing fields with better values is therefore enough, and no caller has to change. The field types and names stay as they are.

The weight I use for each light is the measure the file already trusts when it picks the brightest: intensity times range. I move that product into `Strength`, so that the search and the halo cannot drift apart. Each light then counts by its strength as a share of the strongest one. The brightest always has share 1, and a faint lamp has a share near 0, so it barely matters. This avoids a cut-off constant below which a light would suddenly stop counting.

For the colour I add up the light colours multiplied by their shares. A plain weighted average can dim the halo when the hues differ, since pure red and pure blue average to half of each. I want the mix to change the hue and not the brightness, so I scale the sum until its largest channel equals the largest channel of the brightest light's colour. That scaling also makes it unnecessary to divide by the total of the shares.

For the radius I keep the present half-range rule and extend it. The type has a single place, `Local`, which is the brightest light's position, so the halo probably goes on being drawn around that point. A light off to the side has to be reached from there, which takes its distance plus half its own range. I multiply that reach by the light's share and keep the largest result. For the brightest light the distance is 0 and the share is 1, so the radius can never fall below today's value.

I also consider moving the halo's centre to the weighted middle of the lights. That would need a second position in `GlowType` and a caller that reads it, while the flame would still have to stay at `Local`. Widening the radius gets the side lights into the glow without touching anything else. The price is that the halo also grows on the side where there is no second light, and I accept that for something seen from far away.

Take two lights of intensity 1 and range 10, both coloured (1, 0.5, 0.25) and 4 units apart. The present lines give a radius of 5 and ignore the second light. Under the new lines the second light has share 1 and reach 4 + 5, so the radius becomes 9. The two colours are equal, so the halo colour stays (1, 0.5, 0.25), apart from possible float rounding.

Now let the brightest have intensity 2 and range 10 with that same colour, and let the other have intensity 1, range 10 and colour (0.5, 0.5, 1), again 4 units away. Today the halo is (1, 0.5, 0.25) with radius 5. With a share of 0.5 the sum is (1.25, 0.75, 0.75), which scales to (1, 0.6, 0.6). The second light's reach of 9 counts as 4.5, so the radius stays 5. The weaker lamp tints the halo but does not widen it.

Some cases need care. With one light I return before any mixing, so both fields get exactly the values they get now, without rounding. If the brightest light has strength 0, dividing by it would produce NaN, so that case also keeps the brightest light's own values. If the mixed colour is entirely black there is nothing to scale, and the copied colour stands. The distance is measured between transforms on the prefab, so it is in the prefab's own scale, and a piece placed at another scale does not adjust it.

The lights are gathered with inactive children included, so a prefab that holds alternative lights for different states has all of them mixed. Such variants probably share a place and a colour, in which case the hue hardly moves. The radius may still grow if a nearly as strong variant has a longer range. I think that is acceptable, but it is worth a look in the game on the common fires.

The search moves into `Brightest`, because the halo needs to know the strongest light before it can work out any share. It keeps the strict comparison, so the first of several equal lights still wins, and `Local`, `Colour`, `Range`, `FlameSize` and the flicker follow the same light as before. A test should pin down that tie, the unchanged single-light result, the two examples above, and a set of lights with zero intensity, which must give finite numbers. The header comment and the field summaries have to state which values belong to the brightest light and which to all of them.

@@ -1,7 +1,7 @@
 /*
  * Reads, per prefab hash, what a lit piece shows from far away: the game's lights on it, where the
- * brightest sits, its colour, range and flicker, and, for a fire, how it burns its fuel. Get
- * caches each answer, null included, so each hash is read once.
+ * brightest sits, its colour, range and flicker, the halo all the lights give together, and, for a
+ * fire, how it burns its fuel. Get caches each answer, null included, so each hash is read once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,15 @@
     public LightFlicker.LightFlashSettings FlashSetting;
     public float Intensity;
     public float FlashMultiplier = 1f;
+    /// <summary>The brightest light's own colour.</summary>
     public Vector3 Colour;
     /// <summary>1 for a flame whose light is bluer than it is red.</summary>
     public float FlameBlue;
     public float Range;
     public Vector2 FlameSize;
+    /// <summary>The hue of all the lights mixed by strength, as bright as the brightest light's colour.</summary>
     public Vector3 HaloColour;
+    /// <summary>Measured from the brightest light, and wide enough for strong lights beside it.</summary>
     public float HaloRadius;
     public Mesh? BeamMesh;
     public Matrix4x4 BeamLocal = Matrix4x4.identity;
@@ -55,19 +58,15 @@
         if (lights.Length == 0) return null;
         var root = prefab.transform;
         var type = new GlowType { GameLights = new (string, float)[lights.Length] };
-        Light brightest = lights[0];
         for (var i = 0; i < lights.Length; i++)
-        {
             type.GameLights[i] = (PathOf(root, lights[i].transform), lights[i].range);
-            if (lights[i].intensity * lights[i].range > brightest.intensity * brightest.range) brightest = lights[i];
-        }
+        var brightest = Brightest(lights);
         type.Local = root.InverseTransformPoint(brightest.transform.position);
         var colour = brightest.color;
         type.Colour = new Vector3(colour.r, colour.g, colour.b);
-        type.HaloColour = type.Colour;
         type.FlameBlue = colour.b > colour.r ? 1f : 0f;
         type.Range = brightest.range;
-        type.HaloRadius = brightest.range * 0.5f;
+        ReadHalo(type, lights, brightest);
         type.Intensity = brightest.intensity;
         type.FlameSize = new Vector2(0.05f, 0.1f) * brightest.range;
         var flicker = brightest.GetComponent<LightFlicker>();
@@ -102,6 +101,49 @@
         return type;
     }
 
+    /// <summary>The light with the greatest strength, the first of them when several are equal.</summary>
+    private static Light Brightest(Light[] lights)
+    {
+        var brightest = lights[0];
+        foreach (var light in lights)
+            if (Strength(light) > Strength(brightest)) brightest = light;
+        return brightest;
+    }
+
+    /// <summary>How much a light counts against the piece's other lights.</summary>
+    private static float Strength(Light light) => light.intensity * light.range;
+
+    /// <summary>
+    /// Sets the halo from every light on the piece. Each light counts by its strength as a share of the
+    /// brightest one's, so a faint lamp barely tints or widens the halo.
+    /// </summary>
+    private static void ReadHalo(GlowType type, Light[] lights, Light brightest)
+    {
+        // A single light, or lights without any strength, leave the halo as the brightest light's own.
+        type.HaloColour = type.Colour;
+        type.HaloRadius = brightest.range * 0.5f;
+        var strongest = Strength(brightest);
+        if (lights.Length == 1 || strongest <= 0f) return;
+
+        var centre = brightest.transform.position;
+        var mixed = Vector3.zero;
+        foreach (var light in lights)
+        {
+            var share = Strength(light) / strongest;
+            var colour = light.color;
+            mixed += new Vector3(colour.r, colour.g, colour.b) * share;
+            // The halo sits on the brightest light, so a light beside it is reached from there.
+            var reach = Vector3.Distance(centre, light.transform.position) + light.range * 0.5f;
+            type.HaloRadius = Mathf.Max(type.HaloRadius, reach * share);
+        }
+        // Mixing sets the hue only: the largest channel stays that of the brightest light's colour.
+        var peak = Peak(mixed);
+        if (peak > 0f) type.HaloColour = mixed * (Peak(type.Colour) / peak);
+    }
+
+    /// <summary>The largest channel of a colour.</summary>
+    private static float Peak(Vector3 colour) => Mathf.Max(colour.x, Mathf.Max(colour.y, colour.z));
+
     /// <summary>The path from the root down to a part, empty for the root itself.</summary>
     private static string PathOf(Transform root, Transform part)
     {
